Stock adjustment after a count checks its setup at the wrong time and too widely. A count with only losses is refused when the inbound transaction subtype is not configured, and the reverse. Items without a package rule are reported one at a time, after inbound orders for earlier warehouses may already exist. A missing default outbound rule surfaces only once the inbound orders are done.

Require only the setup a direction actually uses, name all items lacking a package rule in one message, and report missing setup before any order is created, so users can correct it in one go.

`StockAdjust` turns count differences into inbound orders for gains and outbound orders for losses. It builds a data list for each direction, then calls `StockAdjustCreateAsn` and `StockAdjustCreateSo` in that order. The comment there promises that a missing transaction subtype in either direction throws before any order exists. That promise holds, but it covers only one of the things the orders need, and it covers that one too broadly.

The breadth problem sits in the two data builders. `CreateAsnStockAdjustData` reads the configuration and tests `InTranscation` without first looking at `inDic`. `CreateShippingOrderStockAdjustData` does the same with `OutTransaction` and `outDic`. A count whose differences all point one way therefore still needs the subtype for the other way, although no order would ever use it.

The timing problem is in the later steps. In `StockAdjustCreateAsn` the package rule is looked up inside the detail lambda, which runs inside the loop over warehouses. The first item without a default rule, or without a master detail under it, throws on the spot. By then the loop may have finished earlier warehouses, and the `try` after `i++` is probably where each order is saved, so those inbound orders may already be written.

The outbound side has a similar gap. `StockAdjustCreateSo` looks up the assign rule and the turnover rule by a fixed name, and the comment beside them admits that a rule that is not found only fails later, when its Id is read. Since the inbound call comes first in `StockAdjust`, that failure arrives after the inbound orders have been dealt with, and it is a bare null reference instead of a message a user can act on.

Take gains in two warehouses. The first holds item 101, which has a complete package rule; the second holds items 202 and 203, which have none. Today the first warehouse's order is completed, then the lambda reaches 202 and throws a message with only that item's code. The user configures 202, tries again and meets 203. With the new lines all three items are resolved before the loop, and one message carries the codes of 202 and 203 joined by a comma.

Now take a count with a single line whose difference is -5, on a system where only the outbound subtype is set. At present `CreateAsnStockAdjustData` receives an empty dictionary, finds `InTranscation` null and refuses the whole adjustment. With the new lines it returns an empty list before touching the configuration, the outbound data is built as usual, `StockAdjustCreateAsn` returns at once for zero entries, and the outbound order goes ahead.

For the package rules I collect the distinct item ids over all entries and resolve each id once into an anonymous object holding the id, the default rule and the master detail. A missing default rule leaves the master detail null too, so a single test on `MasterPackRule` finds both kinds of gap. An anonymous type suits this because the result never leaves the method. It also means an item that appears on several lines is looked up once instead of once per line.

The message text stays as it is, with the same placeholder, so for a single faulty item the user reads exactly what they read today. With several, the placeholder is filled by the joined codes in the order the items first appear. Loading an item just to get its code still happens only on the failure path, so a healthy adjustment pays nothing extra for it.

I place this check ahead of `GetAsnNo`. A refused adjustment then takes no inbound numbers, whereas now they are requested before the first item is examined. Inside the loop the lambda only reads `packRuleDic`, and the indexer is safe there because every item id in `datas` went into the list and the check has already passed. While rewriting the statements that fill `asndd` I also bring them to the indentation of their block; the values they assign remain the same.

For the outbound rules I considered checking inside `StockAdjustCreateSo` itself, but that runs after the inbound call, which is exactly too late. `CreateShippingOrderStockAdjustData` already refuses a missing subtype and runs before either create method, so it is the natural home for this check as well. The cost is that the two rules are fetched twice per adjustment with losses, which is small beside writing the orders. Both places now share one constant for the rule name, so the check and the use cannot drift apart.

Another way would be to wrap the whole adjustment in one transaction and let a late failure roll everything back. A caller may already do that, and this still has to be checked. Even so, a rollback would not help with the messages: the user would still learn about one item at a time, and a one-sided count would still be refused. Early, complete checks are worth having whether or not a transaction surrounds them.

Both create methods are public and virtual, so their signatures stay, and `StockAdjust` keeps calling them so that any override continues to take effect. Someone who calls `StockAdjustCreateAsn` directly gets the complete package check too, because it lives in that method. A direct call to `StockAdjustCreateSo` does not pass through the data builder, so a missing default rule still fails where its Id is read; I say so in the comment there. An empty list now returns from either method without asking for numbers.

One limit remains. If the package check fails, the outbound data has been built but nothing has been created in either direction, which is what is wanted. A failure while an order is actually being written, such as a database error on the second warehouse, can still come after the first one; that is not a setup problem and I leave it alone. I also assume that `GetAssignRule` and `GetTurnOverRule` return null for an unknown name, as the present comment suggests; if they throw instead, the new calls still make them throw before the inbound orders.

Tests should pin down a loss-only count with no inbound subtype and a gain-only count with no outbound subtype or default rules, both of which should succeed. A count with lines in both directions and one subtype missing should still be refused with the present message. Two faulty items in different warehouses should produce one message with both codes, no number request and no saved order. Finally, a mixed count without the default turnover rule should fail with the new message and leave no inbound order behind.

@@ -118,9 +118,11 @@
             //生成SO
             List<StockAdjustData> outAdjustDatas = CreateShippingOrderStockAdjustData(outTemDic, model,bill.No);
 
-            // Both data lists are fully built before any order is saved. A missing transaction
-            // subtype for either direction therefore throws before any inbound or outbound order
-            // is created. Inbound orders are then saved before outbound ones.
+            // Both data lists are fully built before any order is saved. A transaction subtype
+            // missing for a direction that has lines, or a missing default outbound rule,
+            // therefore throws before any inbound or outbound order is created. Package rules are
+            // checked for all gains together at the start of StockAdjustCreateAsn, again before
+            // the first save. Inbound orders are then saved before outbound ones.
             StockAdjustCreateAsn(inAdjustDatas);
             StockAdjustCreateSo(outAdjustDatas);
         }
@@ -132,6 +134,9 @@
         /// <returns></returns>
         private List<StockAdjustData> CreateAsnStockAdjustData(Dictionary<double,List<StockCountDetail>> inDic,ProcessModeViewModel model,string billNo)
         {
+            // Without gains no inbound order is created, so its subtype need not be configured.
+            if (!inDic.Any())
+                return new List<StockAdjustData>();
             // The same StockCount-scoped configuration serves both directions; this method
             // requires its inbound transaction subtype.
             var config = ConfigService.GetConfig<StockAdjustTranscationConfigValue>(new StockAdjustTranscationConfig(), typeof(StockCount));
@@ -174,11 +179,22 @@
         /// <returns></returns>
         private List<StockAdjustData> CreateShippingOrderStockAdjustData(Dictionary<double, List<StockCountDetail>> outDic, ProcessModeViewModel model,string billNo)
         {
+            // Without losses no outbound order is created, so neither its subtype nor the default
+            // rules are needed.
+            if (!outDic.Any())
+                return new List<StockAdjustData>();
             // This is the outbound counterpart; it requires the outbound transaction subtype from
             // the same configuration.
             var config = ConfigService.GetConfig<StockAdjustTranscationConfigValue>(new StockAdjustTranscationConfig(), typeof(StockCount));
             if (config.OutTransaction == null)
                 throw new ValidationException("调账单据小类-出库单据小类未配置,请检查配置项".L10N());
+            // Every outbound line uses both default rules. They are checked here because the
+            // inbound orders are saved before StockAdjustCreateSo runs.
+            var ruleCtl = AppRuntime.Service.Resolve<RuleController>();
+            if (ruleCtl.GetAssignRule(StockAdjustDefaultRuleName) == null)
+                throw new ValidationException("未找到默认分配规则【{0}】,请检查规则配置".L10nFormat(StockAdjustDefaultRuleName));
+            if (ruleCtl.GetTurnOverRule(StockAdjustDefaultRuleName) == null)
+                throw new ValidationException("未找到默认周转规则【{0}】,请检查规则配置".L10nFormat(StockAdjustDefaultRuleName));
             var returnData = new List<StockAdjustData>();
             foreach (KeyValuePair<double, List<StockCountDetail>> pair in outDic)
             {
@@ -211,8 +227,29 @@
         /// </summary>
         public virtual void StockAdjustCreateAsn(List<StockAdjustData> datas)
         {
+            // Without entries there is no order to create and no number to request.
+            if (!datas.Any())
+                return;
             var asnService = AppRuntime.Service.Resolve<AsnService>();
             var packCtl = AppRuntime.Service.Resolve<PackageController>();
+            // Each item needs a default package rule with a master detail under it. Both are
+            // resolved once per distinct item, across all warehouses, before any number is
+            // requested or any order is saved.
+            var packRules = datas.SelectMany(p => p.DtlList).Select(p => p.ItemId).Distinct().Select(itemId =>
+            {
+                var itemPackRule = packCtl.GetDefaultItemPackageRuleByItemId(itemId);
+                var masterPackRule = itemPackRule == null ? null : packCtl.GetMasterItemPackageRuleDetail(itemPackRule.Id);
+                return new { ItemId = itemId, ItemPackRule = itemPackRule, MasterPackRule = masterPackRule };
+            }).ToList();
+            // All items lacking either part are named in one error. The items are loaded only to
+            // put their codes in the message.
+            var missingItemIds = packRules.Where(p => p.MasterPackRule == null).Select(p => p.ItemId).ToList();
+            if (missingItemIds.Any())
+            {
+                var itemCodes = missingItemIds.Select(id => RF.GetById<Item>(id).Code).ToList();
+                throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(string.Join(",", itemCodes)));
+            }
+            var packRuleDic = packRules.ToDictionary(p => p.ItemId);
             // One ASN number is requested per adjustment entry, and the counter i walks the
             // returned list in step with datas. The list must therefore hold at least datas.Count
             // numbers.
@@ -244,33 +281,21 @@
                 int lineNo = 0;
                 obj.DtlList.ForEach(p =>
                 {
-                    // Each item needs a default package rule with a master detail under it.
-                    // Otherwise the item is loaded only to put its code in the error, and the call
-                    // stops partway through the warehouse list.
-                    var itemPackRule = packCtl.GetDefaultItemPackageRuleByItemId(p.ItemId);
-                    if (itemPackRule == null)
-                    {
-                        var item = RF.GetById<CYVIVO.Items.Item>(p.ItemId);
-                        throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(item.Code));
-                    }
-                    var masterPackRule = packCtl.GetMasterItemPackageRuleDetail(itemPackRule.Id);
-                    if (masterPackRule == null)
-                    {
-                        var item = RF.GetById<Item>(p.ItemId);
-                        throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(item.Code));
-                    }
-                        var asndd = new AsnDeliveryDetail();
-                        lineNo++;
-                        asndd.LineNo = lineNo.ToString();
-                        asndd.ExpectQty = p.Qty;
-                        asndd.ItemId = p.ItemId;
-                        asndd.OrderNo = p.OrderNo;
-                        // The master package detail's Qty becomes the pack quantity, and both the
-                        // rule id and the detail id are recorded on the line.
-                        asndd.ItemPackQty = masterPackRule.Qty;
-                        asndd.ItemPackageRuleId = itemPackRule.Id;
-                        asndd.ItemPackageRuleDetailId = masterPackRule.Id;
-                        asn.AsnDeliveryDetailList.Add(asndd);
+                    // Every item has a complete entry here, because missing package rules were
+                    // reported before the first order was built.
+                    var packRule = packRuleDic[p.ItemId];
+                    var asndd = new AsnDeliveryDetail();
+                    lineNo++;
+                    asndd.LineNo = lineNo.ToString();
+                    asndd.ExpectQty = p.Qty;
+                    asndd.ItemId = p.ItemId;
+                    asndd.OrderNo = p.OrderNo;
+                    // The master package detail's Qty becomes the pack quantity, and both the
+                    // rule id and the detail id are recorded on the line.
+                    asndd.ItemPackQty = packRule.MasterPackRule.Qty;
+                    asndd.ItemPackageRuleId = packRule.ItemPackRule.Id;
+                    asndd.ItemPackageRuleDetailId = packRule.MasterPackRule.Id;
+                    asn.AsnDeliveryDetailList.Add(asndd);
                 });
                 i++;
                 try
@@ -286,19 +311,27 @@
             }
         }
         /// <summary>
+        /// 调账出库单默认分配规则和周转规则的名称
+        /// </summary>
+        private const string StockAdjustDefaultRuleName = "默认标准规则";
+        /// <summary>
         /// 调整生成陆运出库单
         /// </summary>
         public virtual void StockAdjustCreateSo(List<StockAdjustData> datas)
         {
+            // Without entries there is no order to create and no number to request.
+            if (!datas.Any())
+                return;
             var shipOrderService = AppRuntime.Service.Resolve<ShippingOrderService>();
             var ruleCtl = AppRuntime.Service.Resolve<RuleController>();
             // Outbound numbers are requested by the fixed other-outbound adjustment order type,
             // one per adjustment entry, and are consumed in order through i.
             var soNos = shipOrderService.GetShippingOrderNosByOrderType(Core.Enums.OrderType.OtherOutAdjustNo, datas.Count);
             // Both rules are looked up once by a fixed name and applied to every detail line.
-            // Their Id is read later, so a rule that is not found fails there.
-            var defaultAssignRule = ruleCtl.GetAssignRule("默认标准规则");
-            var defaultTurnOverRule = ruleCtl.GetTurnOverRule("默认标准规则");
+            // StockAdjust has already checked that they exist while building its data. For a
+            // direct call, a rule that is not found fails where its Id is read.
+            var defaultAssignRule = ruleCtl.GetAssignRule(StockAdjustDefaultRuleName);
+            var defaultTurnOverRule = ruleCtl.GetTurnOverRule(StockAdjustDefaultRuleName);
             // Item ids from all entries are gathered once and deduplicated, then loaded with view
             // properties through SplitContains. The result is turned into an id-to-manager-name
             // map.
